The chat list is meant to hold at most 80 messages, but only pushed chats respect that. Messages added through AddMsg pile up without limit, and later pushes never bring the list back down. Keep it to the latest 80 however messages arrive, without disturbing the reading position.

There are two ways into chatList. receiveChatMsg appends a pushed message and, if the count exceeds 80, drops the oldest entry and decrements currentShowIndex. AddMsg appends and increments currentShowIndex, but never checks the count. The receive path also removes just one entry per push, so once AddMsg has taken the list past 80, each push adds one and drops one, and the excess stays. Login converts a batch of chat records with DatatoPush and probably feeds them through AddMsg, so a long history is the likely way to get there.

Take an empty list with the cursor at 0 and 100 calls to AddMsg. At present that leaves 100 entries and a cursor of 100; a push then makes 101, drops one, and ends at 100 entries with the cursor at 99, on the pushed message. With the limit applied on both paths, the 100 calls leave 80 entries and a cursor of 80. The push briefly makes 81, drops one, and ends at 80 entries with the cursor at 79, which is again the pushed message.

I could copy the check into AddMsg, but two copies of the limit and the cursor adjustment are how the paths would drift apart again. One private helper that both call keeps the number and the index shift together. I make it loop instead of dropping a single entry, so the list returns to the limit whatever length it starts from. In AddMsg the cursor still advances first, and trimming then takes back one step per dropped message, so it keeps pointing at the same place in the conversation.

Callers will notice that the oldest messages disappear once AddMsg exceeds 80, which is the point. Up to 80 entries nothing differs. AddMsg advancing the cursor even when earlier messages are unread is a separate question, and I leave it alone. A test should add 81 messages, n0 to n80, and expect 80 entries starting at n1 with currentShowIndex at 80, then push one more and check that it is the next one read.

@@ -146,12 +146,7 @@
 			if (temp.data != null && chatList != null) {
 				//添加到本地列表
 				chatList.Add (FillFromName(temp.data));
-				// At most 80 messages are kept. Dropping the oldest shifts every index down by
-				// one, so the cursor is decremented to stay on the same message.
-				if (chatList.Count > 80) {
-                    chatList.RemoveAt(0);
-                    currentShowIndex--;
-				}
+				TrimChatList ();
 				//如果聊天UI没有打开，展示新消息标志
 				if(showHasMsg != null)
 				{
@@ -237,8 +232,22 @@
 			chatList = new List<ChatDataPush> ();
 		}
 		chatList.Add (FillFromName(msg));
-		// The cursor moves forward by one along with the new entry.
+		// The cursor moves forward by one along with the new entry; trimming then moves it back
+		// by one for each message dropped.
 		currentShowIndex++;
+		TrimChatList ();
+	}
+
+	private const int MaxChatCount = 80;	//聊天列表最多保留的消息数
+
+	private void TrimChatList ()
+	{
+		// Dropping the oldest message shifts every index down by one, so the cursor is
+		// decremented to stay on the same message.
+		while (chatList.Count > MaxChatCount) {
+			chatList.RemoveAt (0);
+			currentShowIndex--;
+		}
 	}
 
 	private ChatDataPush FillFromName(ChatDataPush msg){
